The tile direction enums are bare lists of names. Every mover that needs to reverse a direction, step along it, or tell horizontal from vertical has to write its own switch. The same applies to the diagonal enum when splitting a diagonal into its two axes or building one from a horizontal and a vertical move. That duplication invites small mismatches between scripts. I want the shared declarations to offer these basic direction operations once. Each one should treat the default "none" value as no movement, so every tile script agrees on what a direction means.

The file holds project-wide declarations with no behaviour. It has delegate signatures, `ForceBoolean`, the platform and status enums, and two enums for tile movement: `direction` with `none, left, right, up, down`, and `diagDirection` with `none, leftUp, rightUp, rightDown, leftDown`. The doc comment on `direction` explains that `none` is first on purpose. It is value 0, so a field left at its default reads as no direction. That is the only meaning the file attaches to either enum.

The gap is that the enums carry names but no knowledge. I know that tile scripts switch on them, with `case direction.left:`, and assign them, as in `movingDir = direction.down;`. A wall hugger that bounces has to know that down reverses to up. A snapping visual that offsets along a direction has to know which way left points. Each script answers those questions locally. Nothing in the shared file makes sure the answers agree. For example, one script could treat `none` as an error while another treats it as a zero step.

I want a small, closed set of operations next to the enums. For `direction`: `Opposite()`, `ToVector2()`, `IsHorizontal()` and `IsVertical()`. For `diagDirection`: `Opposite()`, `ToVector2()`, the two axis components `Horizontal()` and `Vertical()`, and a static `Combine` that builds a diagonal from two straight directions. That covers reversing, stepping, classifying, splitting and joining. A mover needs each of those regularly, and each follows purely from the enum's own members.

I make them extension methods in top-level static classes, `DirectionExtensions` and `DiagDirectionExtensions`. The call site then reads `movingDir.Opposite()`, and the enums stay untouched. This matters because the enums' member order and implicit values are relied on: the `none` comment says so explicitly. Code elsewhere may also store or compare the numeric values. Arithmetic on those values, such as "opposite is value xor something", is another approach the numbering might suggest. I reject it because the orders `left, right, up, down` and `leftUp, rightUp, rightDown, leftDown` do not pair opposites in any uniform way. An explicit switch per member is clearer and survives a reordering.

The classes go in the global namespace, like the enums, so any script that already names `direction` gets the methods without a new using. `UnityEngine` is already imported at the top of the file, so `Vector2` is available with no new import. I build the four non-zero vectors with `new Vector2(x, y)` rather than the named static properties, to avoid depending on which shorthand properties the engine version provides. The convention follows Unity's world axes: right is +x and up is +y. I state that in the class comment because tile grids are sometimes indexed with rows growing downward. A script that uses row indices has to flip y itself, and the comment makes that visible.

`none` is the main edge case, and the existing comment frames it. Every helper maps `none` to the neutral answer. `Opposite` returns `none`, `ToVector2` returns `Vector2.zero`, both `IsHorizontal` and `IsVertical` return false, and `Horizontal` and `Vertical` of `diagDirection.none` both return `direction.none`. Each switch puts `none` under `default`. That also covers any out-of-range value cast into the enum, which then behaves as no movement instead of throwing. This matches what a default-initialised field already means.

`Combine` needs the most care. It takes two `direction` values and should not care about their order, so `Combine(direction.up, direction.left)` and `Combine(direction.left, direction.up)` both give `diagDirection.leftUp`. I normalise first: if the first argument is vertical and the second horizontal, I swap them. After that, only a horizontal first and a vertical second produce a diagonal. Two horizontals, two verticals, or any `none` return `diagDirection.none`, because no diagonal exists for them. Here is a concrete run. Today `direction.up` paired with `direction.left` has no shared meaning at all. Under the new helpers it becomes `leftUp`, and `leftUp.ToVector2()` gives (-1, 1). `Combine(direction.left, direction.right)` gives `none`.

The other helpers on a couple of inputs: `direction.left.Opposite()` gives `direction.right`, and `direction.left.ToVector2()` gives (-1, 0). `direction.down.IsVertical()` is true and `direction.down.IsHorizontal()` is false. On the diagonal side, `diagDirection.rightDown.Opposite()` gives `leftUp`. Its vector is (1, -1), its `Horizontal()` is `direction.right` and its `Vertical()` is `direction.down`. Splitting and recombining is therefore lossless: `Combine(d.Horizontal(), d.Vertical())` returns `d` for every diagonal, and `none` for `none`.

No existing caller changes behaviour. The enums keep their members and values, and the existing `case direction.left:` and `movingDir = direction.down;` compile and mean exactly what they meant before. The new names, `DirectionExtensions` and `DiagDirectionExtensions`, are specific enough that a clash with another top-level type is unlikely. Still, that is probably worth checking across the project before relying on it. I deliberately do not rewrite the movers to use the helpers here. Adopting them is a separate step per script.

Two comments become false and need updating. The file header says these are "shared declarations with no behaviour of their own", which stops being true, so I reword it to mention the direction helpers. The `none` comment on `direction` should also say that the helpers treat `none` as no movement, since that is now part of its contract. I give the diagonal enum's one-word comment a line about the axis helpers so the two sections read alike.

A test should pin down the following. `Opposite` applied twice is the identity for all five `direction` values and all five `diagDirection` values. `ToVector2` of a direction plus `ToVector2` of its opposite is zero. `IsHorizontal` and `IsVertical` are never both true, and are both false only for `none`. `Combine` is order-insensitive and returns `none` for same-axis pairs. The split-then-combine round trip holds for every `diagDirection`. Finally, the vector of each diagonal equals the sum of the vectors of its horizontal and vertical parts, so the two enums stay consistent with each other.

@@ -1,7 +1,7 @@
 /*
- * Shared declarations with no behaviour of their own: delegate signatures for callbacks, direction
- * enums for tile movement, platform and game-status enums, an ad impression error enum and a
- * struct of four unsigned words.
+ * Shared declarations: delegate signatures for callbacks, direction enums for tile movement with
+ * a few helpers for reversing, stepping along and combining them, platform and game-status enums,
+ * an ad impression error enum and a struct of four unsigned words.
  */
 using UnityEngine;
 
@@ -28,16 +28,127 @@
 { 
     /// <summary>
     /// none is the first member, value 0, so a direction field left at its default reads as no
-    /// direction.
+    /// direction. The helpers below treat none as no movement: its opposite is none and its
+    /// vector is zero.
     /// </summary>
     none, left, right, up, down
 };
 
-// Diagonals.
+/// <summary>
+/// Common operations on tile directions, so movers do not each repeat the same switch.
+/// Vectors follow Unity's world axes: right is +x and up is +y.
+/// </summary>
+public static class DirectionExtensions
+{
+    public static direction Opposite (this direction dir)
+    {
+        switch (dir)
+        {
+            case direction.left: return direction.right;
+            case direction.right: return direction.left;
+            case direction.up: return direction.down;
+            case direction.down: return direction.up;
+            default: return direction.none;
+        }
+    }
+
+    public static Vector2 ToVector2 (this direction dir)
+    {
+        switch (dir)
+        {
+            case direction.left: return new Vector2(-1f, 0f);
+            case direction.right: return new Vector2(1f, 0f);
+            case direction.up: return new Vector2(0f, 1f);
+            case direction.down: return new Vector2(0f, -1f);
+            default: return Vector2.zero;
+        }
+    }
+
+    public static bool IsHorizontal (this direction dir)
+    {
+        return dir == direction.left || dir == direction.right;
+    }
+
+    public static bool IsVertical (this direction dir)
+    {
+        return dir == direction.up || dir == direction.down;
+    }
+}
+
+// Diagonals. Each one splits into a horizontal and a vertical direction, see the helpers below.
 public enum diagDirection 
 { 
     none, leftUp, rightUp, rightDown, leftDown
 };
+
+/// <summary>
+/// Common operations on diagonal directions. none maps to direction.none and a zero vector.
+/// </summary>
+public static class DiagDirectionExtensions
+{
+    public static diagDirection Opposite (this diagDirection dir)
+    {
+        switch (dir)
+        {
+            case diagDirection.leftUp: return diagDirection.rightDown;
+            case diagDirection.rightUp: return diagDirection.leftDown;
+            case diagDirection.rightDown: return diagDirection.leftUp;
+            case diagDirection.leftDown: return diagDirection.rightUp;
+            default: return diagDirection.none;
+        }
+    }
+
+    public static direction Horizontal (this diagDirection dir)
+    {
+        switch (dir)
+        {
+            case diagDirection.leftUp:
+            case diagDirection.leftDown: return direction.left;
+            case diagDirection.rightUp:
+            case diagDirection.rightDown: return direction.right;
+            default: return direction.none;
+        }
+    }
+
+    public static direction Vertical (this diagDirection dir)
+    {
+        switch (dir)
+        {
+            case diagDirection.leftUp:
+            case diagDirection.rightUp: return direction.up;
+            case diagDirection.rightDown:
+            case diagDirection.leftDown: return direction.down;
+            default: return direction.none;
+        }
+    }
+
+    public static Vector2 ToVector2 (this diagDirection dir)
+    {
+        return dir.Horizontal().ToVector2() + dir.Vertical().ToVector2();
+    }
+
+    /// <summary>
+    /// Builds a diagonal from one horizontal and one vertical direction, in either order.
+    /// Any other pair, including one holding none, gives diagDirection.none.
+    /// </summary>
+    public static diagDirection Combine (direction a, direction b)
+    {
+        if (a.IsVertical() && b.IsHorizontal())
+        {
+            direction swap = a;
+            a = b;
+            b = swap;
+        }
+
+        if (!a.IsHorizontal() || !b.IsVertical())
+            return diagDirection.none;
+
+        if (a == direction.left)
+            return b == direction.up ? diagDirection.leftUp : diagDirection.leftDown;
+
+        return b == direction.up ? diagDirection.rightUp : diagDirection.rightDown;
+    }
+}
 
 // Activators stuff.
 
